Reopening a download directory should bring back the filters last used there, and today this service cannot manage that. Creating or deriving a session offers no way to say which directory it belongs to, although the filter lookup searches by directory. The lookup also returns only the filters a session started with, so later edits are missed. Let callers optionally give the directory when creating or deriving a session, refusing a blank one before anything is stored, and let them optionally ask the lookup for the edited filters. Existing calls must behave exactly as they do now.

The lookup and the creation path do not meet. LatestFiltersSnapshotAsync selects sessions whose SessionDirectory equals the requested one, but CreateAsync takes a template id, the filters and the positions, and its own comment says SessionDirectory is left unset. A session made here is therefore invisible to the lookup until some other code fills in the column. Such code probably exists, and it has to keep working, but the service should not depend on it.

The second half of the gap is in what the lookup returns. It projects FiltersSnapshot, which the creation comment describes as the filters as given at creation. The session also has CurrentFilters, unset at creation, which from its name and that comment is probably where an edited value lives. Someone who narrows the filters halfway through a session and later returns to the directory gets the old filters back.

Take a session for "/data/run1" with filters {"lang":"pl"}, whose CurrentFilters later becomes {"lang":"en"}. Under the present lines the directory cannot be passed to CreateAsync at all, so a lookup for "/data/run1" yields null if nothing else sets the column. If something else does set it, the lookup yields {"lang":"pl"} and the edit is ignored. With the directory given at creation, the plain lookup yields {"lang":"pl"}, and the lookup that asks for edits yields {"lang":"en"}.

Both halves belong together because each is of little use alone. I want them as optional parameters on the existing methods, not as parallel methods, since the work is the same apart from one column in each case. The new parameters go after the cancellation token. That is not the usual order, but putting them before it would break any caller that passes the token by position. With defaults of null and false, every ordinary call still compiles and means what it did.

I considered changing the lookup so that it always prefers the edited filters. The method name promises a snapshot, though, and a caller may rely on getting the starting filters, for instance to compare them with the present ones. Changing that silently would be a different result for the same call, so the choice belongs to the caller through includeEdits.

When edits are wanted, the projection is CurrentFilters with FiltersSnapshot as the fallback. The null coalescing stays inside the query, so the database resolves it and only one string comes back. I build the ordered query once and pick between two projections, which leaves the default path with the same filter, order and column as now. Putting the flag inside a single projection would also work, but it would carry a constant condition into the query for no benefit.

The fallback applies within the newest session only. If the newest session in "/data/run1" was never edited and an older one was, the answer is the newest one's starting filters, not the older edit. That matches the present rule that the highest Id wins, and it is what "last used there" means. A directory with no session still gives null in both modes.

An absent directory must leave the session exactly as it is today. I therefore assign SessionDirectory only when a value is given, instead of always writing the parameter into the initializer. That way whatever the entity starts with stays put when the argument is omitted, and code that sets the column afterwards is not disturbed. The assignment happens before the first save, so the directory is stored together with the session and needs no extra round trip.

A blank directory deserves a refusal. A value such as "   " is not null, so it would be stored, and unrelated sessions could then share it and answer each other's lookups. The check has to come before IndexSnapshotService.GetOrCreateAsync, because that call may save a cache row of its own; an invalid argument should leave nothing behind. With the check first, "   " produces an ArgumentException naming sessionDirectory, while null passes through as not given. I do not normalise separators or case: the lookup compares the stored text with the requested text, and rewriting one side could stop existing rows from matching. The documentation should say that the same spelling is needed.

DeriveAsync goes through CreateAsync, so it only has to accept the directory and hand it on; the blank check then covers it as well. I do not let a derived session inherit the directory of its source. That would need a read of the source session, which the method does not do, and it would give existing callers a column value they do not get now. The second save for DerivedFromSessionId remains as it is, since provenance is still set after the session has its Id. A derived session given "/data/run1" becomes the newest there, so its filters are the ones the next lookup returns.

Some comments would otherwise become false or incomplete. The creation comment lists SessionDirectory among the fields left unset, and the overview at the top describes the lookup without the choice of filters. Both have to follow the behaviour, and the method summaries should state what the optional arguments do. I put that in the summaries and not in separate parameter tags, because the methods document none of their parameters that way and a partial set tends to trigger compiler warnings.

Tests should pin down that a session created with a directory is found by the lookup, and that one created without it still has no directory from this service. They should cover the lookup in both modes for an edited session and for an unedited one, plus the case where an older session was edited and the newest was not. A derived session with a directory should carry both that directory and its source id. Finally, a blank directory should throw and leave neither a session nor a new cache row. The coalescing projection is best run against a relational provider, since that is where the translation matters.

@@ -2,8 +2,10 @@
  * Creates download sessions tied to a content hash of their positions, logs edits to a session's
  * target or filters, and derives sessions linked to their source. CreateAsync first calls
  * IndexSnapshotService.GetOrCreateAsync, which may save a cache row of its own, and then adds and
- * saves the session. DeriveAsync runs CreateAsync and saves once more. LatestFiltersSnapshotAsync
- * treats the highest Id as the newest session and returns null when no session has that directory.
+ * saves the session. DeriveAsync runs CreateAsync and saves once more. Both take an optional
+ * session directory, which is what LatestFiltersSnapshotAsync searches by. That lookup treats the
+ * highest Id as the newest session and returns null when no session has that directory. It gives
+ * the filters from creation unless the caller asks for edits to be included.
  */
 namespace EvdaVo.HydraTION.Data;
 
@@ -19,19 +21,36 @@
 {
     /// <summary>
     /// Tworzy sesję; wcześniej zapewnia shared wiersz cache dla <paramref name="positions"/>.
+    /// Opcjonalny <paramref name="sessionDirectory"/> wiąże sesję z katalogiem, dzięki czemu
+    /// znajdzie ją <see cref="LatestFiltersSnapshotAsync"/>. Ścieżka jest zapisywana bez zmian,
+    /// więc odczyt wymaga tej samej pisowni.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="sessionDirectory"/> jest podany, ale pusty.
+    /// </exception>
     public static async Task<DownloadSession> CreateAsync(
         DownloaderDbContext db,
         long? templateId,
         string filtersJson,
         IReadOnlyList<SelectionItem> positions,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? sessionDirectory = null)
     {
+        // Checked before the cache lookup, which may save a row, so a blank directory stores
+        // nothing. Null means that no directory was given.
+        if (sessionDirectory is not null && string.IsNullOrWhiteSpace(sessionDirectory))
+        {
+            throw new ArgumentException(
+                "Katalog sesji nie może być pusty.",
+                nameof(sessionDirectory));
+        }
+
         // Najpierw oblicz / dostarcz hash przez cache lookup.
         string hash = await IndexSnapshotService.GetOrCreateAsync(db, positions, ct);
 
-        // CurrentTarget, CurrentFilters, DerivedFromSessionId and SessionDirectory are left unset
-        // here. FiltersSnapshot keeps the filters as given at creation.
+        // CurrentTarget, CurrentFilters and DerivedFromSessionId are left unset here, and
+        // SessionDirectory is set below only when the caller gave one. FiltersSnapshot keeps the
+        // filters as given at creation.
         var session = new DownloadSession
         {
             TemplateId = templateId,
@@ -41,6 +60,12 @@
             IndexSnapshotHash = hash,
         };
 
+        // Without a directory the column is not touched, so it can still be filled in later.
+        if (sessionDirectory is not null)
+        {
+            session.SessionDirectory = sessionDirectory;
+        }
+
         db.DownloadSessions.Add(session);
         // After this save the returned session carries its database Id.
         await db.SaveChangesAsync(ct);
@@ -49,14 +74,28 @@
 
     /// <summary>
     /// Odczyt snapshotu filtrów ostatnio utworzonej sesji dla danego katalogu.
+    /// Domyślnie zwraca filtry z chwili utworzenia sesji. Gdy <paramref name="includeEdits"/>
+    /// ma wartość <c>true</c>, zwraca filtry po edycji, a dla sesji bez edycji filtrów
+    /// nadal te z chwili utworzenia.
     /// </summary>
     public static Task<string?> LatestFiltersSnapshotAsync(
-        DownloaderDbContext db, string sessionDirectory, CancellationToken ct = default)
-        => db.DownloadSessions
+        DownloaderDbContext db,
+        string sessionDirectory,
+        CancellationToken ct = default,
+        bool includeEdits = false)
+    {
+        IQueryable<DownloadSession> newestFirst = db.DownloadSessions
             .Where(s => s.SessionDirectory == sessionDirectory)
-            .OrderByDescending(s => s.Id)
-            .Select(s => (string?)s.FiltersSnapshot)
-            .FirstOrDefaultAsync(ct);
+            .OrderByDescending(s => s.Id);
+
+        // The fallback stays within the newest session: an edit made in an older session of the
+        // same directory is never returned.
+        IQueryable<string?> filters = includeEdits
+            ? newestFirst.Select(s => (string?)(s.CurrentFilters ?? s.FiltersSnapshot))
+            : newestFirst.Select(s => (string?)s.FiltersSnapshot);
+
+        return filters.FirstOrDefaultAsync(ct);
+    }
 
     /// <summary>
     /// Zmień pole sesji, zapisz <see cref="DownloadSessionEdit"/>
@@ -100,6 +139,8 @@
 
     /// <summary>
     /// Provenance zapisze jako "z sesji X" (<see cref="DownloadSession.DerivedFromSessionId"/>).
+    /// Opcjonalny <paramref name="sessionDirectory"/> działa jak w <see cref="CreateAsync"/>;
+    /// katalog sesji źródłowej nie jest dziedziczony.
     /// </summary>
     public static async Task<DownloadSession> DeriveAsync(
         DownloaderDbContext db,
@@ -107,9 +148,11 @@
         long? templateId,
         string filtersJson,
         IReadOnlyList<SelectionItem> positions,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? sessionDirectory = null)
     {
-        DownloadSession session = await CreateAsync(db, templateId, filtersJson, positions, ct);
+        DownloadSession session = await CreateAsync(
+            db, templateId, filtersJson, positions, ct, sessionDirectory);
         // CreateAsync has already saved the session, so setting provenance needs this second save.
         // fromSessionId is stored as given, without checking that such a session exists.
         session.DerivedFromSessionId = fromSessionId;
